The status endpoint's card_id is only the card's ATR with an "ATR=" prefix, and the code comment admits it is meant for debugging. The ATR describes the card type, not the individual card, so two cards of the same model report the same card_id and a caller cannot tell them apart. The status should report the card's real identifier (its UID) whenever the reader can supply it. It should keep the ATR-based value only as a fallback, and the source of the value should be visible from the string. The six fields and the error behaviour stay as they are.

Today GetStatus connects to the first reader in shared mode and calls Status. A card is considered present when the returned ATR is non-empty. The ATR is then turned into hex with BitConverter, and card_id is set to "ATR=" followed by that hex. The comment on that line says the value exists only for debugging, and that is accurate. An ATR is the card's answer-to-reset. It identifies the chip type and its parameters, and every card of one model gives the same bytes. Anything downstream that treats card_id as "which card is on the reader" gets a value that does not identify a card at all.

PC/SC defines a reader-level pseudo-APDU for exactly this purpose: GET DATA, FF CA 00 00 00. Contactless readers, and many contact readers, answer it with the card's UID followed by the status word 90 00. The connection is already open and Status already hands back the active protocol in its protocol out parameter, which the method currently ignores. So the natural place to ask for the UID is right after Status succeeds, over the same SCardReader, before the result object is built.

I will send the command through reader.Transmit with SCardPCI.GetPci(protocol) as the send PCI. I will use the overload that takes a preallocated receive buffer and a ref length. A 258-byte buffer covers any response to an Le of 00 (up to 256 data bytes plus two status bytes). The command bytes become a static readonly array on the class so they are not rebuilt on every call. The send-and-parse logic goes into a small private static helper that returns the UID as uppercase hex, or null. Returning null instead of throwing matters. The caller treats any exception as a total failure: the catch sets reader_connected to false and reader to null. A card that simply does not support GET DATA must not turn a healthy status into an error.

I considered putting the UID into a new field and leaving card_id as it is. The file header promises that every path returns the same six fields, and the /status handler probably serialises the object straight out. A seventh field would break that promise. It would also leave card_id as a debug value that still looks like an identifier. Changing the value of card_id is the point of the task, so the field set stays fixed.

To keep the value self-describing, the new identifier takes the form "UID=" plus the hex UID. The fallback keeps exactly the current form, "ATR=" plus the ATR hex. A consumer can tell from the prefix whether it got a real card identity or only a card-type marker. Consumers that currently store ATR-based ids keep getting the same string for cards that do not answer GET DATA.

The helper treats several cases as failure and returns null. The first is a protocol other than T0 or T1. GetPci also has a PCI for Raw, but checking up front keeps the command to those two and avoids an exception from an unset protocol. The second is a Transmit result other than Success, for example when the card is removed between Status and Transmit. The third is a response shorter than three bytes, because I want at least one UID byte in front of the two status bytes. The fourth is any status word other than 90 00. A contact smart card that does not implement the command typically answers 6A 81 or 6D 00, and that correctly falls through to the ATR.

When the response is good, the UID is the bytes before the last two. BitConverter.ToString with an offset and count, followed by the same Replace("-", "") the ATR already uses, produces uppercase hex without separators. Both halves of card_id therefore look alike. The status word must never leak into the UID. Slicing at responseLength - 2 guarantees that.

Here is an example. A contactless card on the reader returns ATR bytes 3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A, and answers GET DATA with 04 A2 3B 1C 90 00. The present lines report card_id "ATR=3B8F8001804F0CA000000306030001000000006A". A second card of the same kind gives the identical string. The new lines report card_id "UID=04A23B1C", and a second card with a different UID gives a different card_id. For a contact card that answers 6A 81, the helper returns null. card_id stays "ATR=" plus its ATR hex, exactly as today.

Nothing else in the result changes. reader_connected, reader, card_present and atr are computed exactly as before. error stays null on the success path. The three error paths never reach the UID read. When no card is present, cardPresent is false, no command is sent, and card_id stays null as before. The reader is still disposed by the existing using declaration, so the extra Transmit needs no cleanup of its own. No transaction is taken around the Transmit. It is a single exchange on a shared connection, and a failure simply falls back.

Some comments need updating. The comment above Status says it supplies the names and the ATR. It now also supplies the protocol used for the UID request, so it should say so. The French comment describing card_id as a debug-only, ATR-based value becomes false and should be replaced with one that describes the UID-first, ATR-fallback rule. The file header should mention how card_id is now obtained. It should keep its statement that every path returns the same six fields, because that remains true.

A test for the helper should pin down several behaviours. A 90 00 response with data yields the hex of the data bytes only. A response of just 90 00 yields null, and so does a non-9000 status word. A non-T0/T1 protocol yields null without calling Transmit. At the level of GetStatus, a present card whose reader answers GET DATA should produce a "UID=" card_id. One that does not answer should produce the same "ATR=" string as today. An empty ATR should still give card_id null.

One caveat remains. The UID of some cards, especially those with random UIDs, changes on every activation. For those cards the "UID=" value is no more stable than the card allows. Still, it is the best identifier PC/SC offers at this layer, and the prefix lets consumers apply their own policy.

@@ -1,12 +1,17 @@
 /*
  * Reports whether a reader and a card are present, using the first PC/SC reader, as an anonymous
  * object with snake_case fields. Every path returns the same six fields, with error null only on
- * success. Exceptions are caught and turned into an error result.
+ * success. Exceptions are caught and turned into an error result. card_id carries the card UID
+ * ("UID=<hex>") when the reader answers the PC/SC GET DATA command, and otherwise falls back to
+ * an ATR-based value ("ATR=<hex>").
  */
 using PCSC;
 
 public class CardStatusService
 {
+    // PC/SC GET DATA pseudo-APDU (FF CA 00 00 00): asks the reader for the card UID.
+    private static readonly byte[] GetUidCommand = { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
+
     public object GetStatus()
     {
         try
@@ -48,7 +53,8 @@
                 };
             }
 
-            // Status supplies the reader names and the ATR used below.
+            // Status supplies the reader names, the ATR and the active protocol used below; the
+            // protocol is needed to send the UID request on the same connection.
             sc = reader.Status(out string[] names,
                                out SCardState state,
                                out SCardProtocol protocol,
@@ -75,8 +81,14 @@
             // BitConverter gives hyphenated hex such as "3B-02", which becomes "3B02".
             string? atrHex = cardPresent ? BitConverter.ToString(atrBytes!).Replace("-", "") : null;
 
-            // Optionnel : construire un card_id stable à partir de l’ATR seulement pour debug
-            string? cardId = cardPresent ? "ATR=" + atrHex : null;
+            // card_id prefers the UID read with GET DATA ("UID=<hex>") and falls back to the ATR
+            // ("ATR=<hex>") when the reader or the card does not answer that command.
+            string? cardId = null;
+            if (cardPresent)
+            {
+                string? uid = ReadUid(reader, protocol);
+                cardId = uid != null ? "UID=" + uid : "ATR=" + atrHex;
+            }
 
             return new
             {
@@ -103,4 +115,34 @@
             };
         }
     }
+
+    // Sends GET DATA to the card and returns its UID as uppercase hex without separators. Returns
+    // null when the protocol is not T=0 or T=1, when the transmit fails, or when the card does not
+    // answer 90 00 after at least one UID byte, so callers can fall back without an exception.
+    private static string? ReadUid(SCardReader reader, SCardProtocol protocol)
+    {
+        if (protocol != SCardProtocol.T0 && protocol != SCardProtocol.T1)
+        {
+            return null;
+        }
+
+        var response = new byte[258];
+        int responseLength = response.Length;
+        var sc = reader.Transmit(SCardPCI.GetPci(protocol), GetUidCommand, response, ref responseLength);
+
+        if (sc != SCardError.Success || responseLength < 3)
+        {
+            return null;
+        }
+
+        // The last two bytes are the status word; anything but 90 00 means no UID.
+        byte sw1 = response[responseLength - 2];
+        byte sw2 = response[responseLength - 1];
+        if (sw1 != 0x90 || sw2 != 0x00)
+        {
+            return null;
+        }
+
+        return BitConverter.ToString(response, 0, responseLength - 2).Replace("-", "");
+    }
 }
